Splitting an SSDP header line into its name and value is harder to read than it should be. The parser runs a compiled regular expression for it and picks the parts out by group number, so a reader has to work out from a lazy pattern that the first colon is what counts. The rule should be evident from the code and stated in words, with no pattern matching for such a simple job. Parsing results must stay exactly as they are: the same names and values, and the same rejection of a packet containing a line without a colon.

The loop over the header lines matches each line against HeaderValueRegex, whose pattern is (.*?):(.*), returns null if there is no match, and otherwise trims groups 1 and 2 into a header name and a value. All it does is cut a string at a colon. The work is trivial, but the way it is written hides the one decision that matters, which is where to cut when a line holds more than one colon.

That decision sits in a single question mark. Because the first group is lazy, it stops at the first colon and the second group takes the rest. With a greedy group the cut would move to the last colon, and the code would look almost the same. Nothing near the pattern or the loop says this, and the numbers 1 and 2 only mean something once the pattern has been read. SSDP values do contain colons, as SearchTargetAll, ssdp:all, shows, so this is the normal case and not a corner.

I want to replace the pattern with IndexOf on a named separator character and two Substring calls. IndexOf returns the first occurrence by definition, so the rule no longer depends on knowing how lazy quantifiers behave. The split goes into a small private method, TrySplitHeaderLine, which reports failure through its return value. The loop then reads as what it is: split the line, give up on the packet if that fails, store the pair otherwise. The reason for cutting at the first colon goes into a comment on the method.

I considered two smaller steps. Naming the groups in the pattern would remove the numbers but leave the lazy quantifier carrying the rule. Calling Split with a limit of two parts would work, but it needs a check on the length of the result and then indexes 0 and 1, which is the same kind of positional reading I am trying to get rid of. IndexOf gives a direct answer to both questions, whether there is a colon and where it is.

Take the line "ST: ssdp:all". Today the lazy group captures "ST" and the second group captures " ssdp:all", which trims to "ssdp:all". With the new code IndexOf returns 2, Substring(0, 2) gives "ST", and Substring(3) gives " ssdp:all", which trims to the same value. Now take a line "BROKEN" with no colon. Today the match fails and the parser returns null. With the new code IndexOf returns -1, TrySplitHeaderLine returns false, and the parser returns null as well.

The edges need the same care. For "EXT:" the colon is at index 3 and Substring(4) on a string of length 4 is legal and returns an empty string, which is what the second group yields today. For ": x" the index is 0, so the test has to be for less than zero and not for zero or less; the name comes out empty and is still stored, just as it is now. Accepting an empty name is perhaps generous, but tightening it would change which packets get through, and that is a separate question.

The pattern's dot does not match a newline, which could in principle make the two approaches differ on a string with line breaks inside it. It does not matter here, because the array of separators called LineEndings holds both CR and LF, and the lines come from splitting on it. The client hands its packet strings to the notify, search and search response parsers, and gets a packet or null from each exactly as before. No signature it relies on moves.

A few things follow from the change. With the loop no longer using it, the regex field has no purpose, and the import of System.Text.RegularExpressions goes with it, as does the request for a compiled pattern when the class is first used. The loop is also indented with spaces while the code around it uses tabs, so I write it with tabs as I rework it. The summary at the top gets a short sentence about the first colon, since that is part of what this class promises.

A test should pin the behaviour down through the public parse methods, since the split itself is private. I would cover a value that contains a colon, a header with nothing after the colon, blanks around both the name and the value, and a packet that is otherwise valid but has one line with no colon, which must give null. These cases should hold for the present code as well as the new code, which makes them a fair check that only the wording of the parser changes and not its results.

@@ -1,19 +1,19 @@
 /*
  * Turns raw SSDP text into SsdpPacket objects for the three incoming kinds and returns null for
  * anything that fails. Each kind is checked against its exact start line and its required header
- * list. The class also decides whether a search request's target applies to a given service.
+ * list. A header line is split at its first colon. The class also decides whether a search
+ * request's target applies to a given service.
  */
 namespace Telvonex.Net.Ssdp.Private.Common
 {
 	using System.Collections.Generic;
-	using System.Text.RegularExpressions;
 	using Telvonex.Core.Contracts;
 
 	static class SsdpPacketParser
 	{
 		const string SearchTargetAll = "ssdp:all";
 		const string SearchTargetRootDevice = "upnp:rootdevice";
-		static readonly Regex HeaderValueRegex = new Regex(@"(.*?):(.*)", RegexOptions.Compiled);
+		const char HeaderSeparator = ':';
 		static readonly char[] LineEndings = new[] { '\r', '\n' };
 
 		public static SsdpPacket ParseSearchResponsePacket(string rawPacket)
@@ -52,6 +52,24 @@
 			return packet != null && packet.HasAllHeaders(requiredHeaders) ? packet : null;
 		}
 
+		// Splits a "name: value" line at its first colon, so that colons inside the value, as in
+		// "ST: ssdp:all", stay part of the value. White space around both parts is dropped.
+		// Returns false when the line has no colon.
+		static bool TrySplitHeaderLine(string line, out string header, out string value)
+		{
+			int separatorIndex = line.IndexOf(HeaderSeparator);
+			if (separatorIndex < 0)
+			{
+				header = null;
+				value = null;
+				return false;
+			}
+
+			header = line.Substring(0, separatorIndex).Trim();
+			value = line.Substring(separatorIndex + 1).Trim();
+			return true;
+		}
+
 		static SsdpPacket ParsePacket(string rawPacket, string requiredStartLine)
 		{
 			Parameter.Requires(!string.IsNullOrEmpty(rawPacket));
@@ -65,17 +83,17 @@
 
 			var result = new SsdpPacket(lines[0]);
 
-      for (int index = 1; index < lines.Length; index++)
-      {
-        var match = HeaderValueRegex.Match(lines[index]);
-        // One line without a colon rejects the whole packet.
-        if (!match.Success)
-          return null;
+			for (int index = 1; index < lines.Length; index++)
+			{
+				string header;
+				string value;
 
-        var header = match.Groups[1].Value.Trim();
-        var value = match.Groups[2].Value.Trim();
-        result[header] = value;
-      }
+				// One line without a colon rejects the whole packet.
+				if (!TrySplitHeaderLine(lines[index], out header, out value))
+					return null;
+
+				result[header] = value;
+			}
 
 			return result;
 		}
